A supplier peer accepts a connection as soon as its first read brings any bytes, whatever event they carry. A consumer whose first message is not a subscription is therefore started with no subscription in place. Deployments need a way to insist on one. Please add a peer setting, acceptSubscribe, giving how many reads the accept step may spend waiting for a subscription event. If none arrives, the channel should be closed and the reason logged. Left unset, it defaults to 0 and accepting works as today. Monitor output should also show the setting and the number of subscriptions handled.

The accept step makes a single ReceiveSync call. If the length is above zero it records the length in djBuffer.Current, hands the buffer to EndReceiveMessage and sets ret to 1. It ignores what EndReceiveMessage returns and never asks what kind of event was decoded. Begin documents the same rule: at least one byte is enough to start the async receive and the base Begin.

That is looser than this peer's job suggests. Outgoing events are filtered by a subscription, and only an ID 4 event supplies one. When the first message is something else, the accept still succeeds and the peer runs with whatever m_headSubscribe held before, which on a fresh peer is null. How the publish filter treats a null subscription is decided elsewhere and I would have to check it, but either way the peer starts before the consumer has said what it wants.

I do not want to make this strict for everyone. Some consumers may well open with another event and subscribe later through the async path, and today that works. So the rule has to be opt-in, read in Init beside the two filters with the same GetDataValueInt call and the same "0" default. Anything below 1 means the present behaviour, so a negative value is harmless too.

A plain on/off switch would be the obvious shape, but it leaves open how patient to be. Refusing a peer because its first message is not the subscription is harsh if the subscription is the very next one. Making the value a number of reads settles both questions with one setting: 1 demands the subscription in the first read, 3 tolerates two other messages ahead of it.

To know whether a subscription arrived, the accept step needs a signal from EndReceiveMessage. Testing m_headSubscribe for null is tempting, but it is filled by a helper through a ref argument, and it could still hold a value from earlier use of the same object. The return value is no better, since changing its meaning could disturb other callers. A private counter raised in the subscription branch is cleaner: the accept step remembers the count at the start and looks for a difference, so an older subscription never satisfies a new accept.

The counter goes up after the watch list has been replaced, not at the top of the branch. If building the subscription or the watch list throws, the count stays put. During accept the exception lands in the existing catch, ret is still 0, and the channel is closed as it is now for such an error.

Take acceptSubscribe at 3 and a consumer that sends a 40-byte event with ID 2 and then a 120-byte event with ID 4, arriving in separate reads. At present the first read gives len 40, ret becomes 1 and the accept is over, with the subscription left for the async receive. With the setting, the first read leaves the count unchanged, so readCount is 1, ret is 0 and another read follows. The second gives len 120, the count moves by one, ret becomes 1 and the peer begins with its subscription in place. With the setting at 0, the first read ends the accept with 1, exactly as now.

If the same consumer sends three ID 2 events instead, the loop stops with readCount 3 and ret 0. That deserves its own log text, because the existing "Error ({0})" message prints the length, and a positive length there would be misleading. The new text states that no subscription came and how many reads were used. A read of zero or fewer bytes still ends the accept at once, on any pass, with the existing message and length. Both failures set m_headSubscribe to null, and Begin closes the channel through the container.

Each read keeps its own IO_RECEIVE_TIMEOUT bound, so the longest wait grows with the setting: at 3, up to three such periods. I considered one shared deadline, but it needs clock arithmetic for little gain, and a silent consumer should already fail on the first empty read or exception. The comment on the method says the bound is per read, so whoever picks a large number knows the cost. Reusing the receive buffer between passes should be safe, because EndReceiveMessage finishes with one message before the next read overwrites it.

The accept step treats one read as one message, and I keep that. If a consumer's first event and its subscription arrive together in a single read, probably only the first is decoded, and a strict peer would go on waiting. Running the accept data through SplitReceiveMessage could help, but I would first need to know how it treats a trailing partial message and who owns the buffers it returns. That is a separate question from this setting.

DJDuplicateSocketProxyPeer derives from this class, and an override of EndReceiveMessage sits in the same source file as it, probably its own. Since the counter is private and raised only in the base method, an override that never reaches the base would make a strict accept fail every time. With the default of 0 the counter is not consulted, so that peer accepts as before. I put this condition in the counter's comment. The file summary and the comments on Init, Begin and the accept step also need rewording, since received bytes alone no longer always mean success.

The monitor output gains acceptSubscribe and subscribeCount, written just before the base class adds its part. The existing attributes keep their names and order; a reader that insists on an exact string would notice the additions. Tests should pin the default first: one read of any event returns 1, and a zero-length read returns 0. With the setting at 3, they should cover a subscription on the first, second and third read, three other events, and an empty read after one other event. One more case should accept twice on the same object, to show that an earlier subscription does not count for the second.

@@ -1,7 +1,7 @@
 /*
  * Handles an accepted supplier-side socket peer that reads a first message synchronously and then
  * receives asynchronously, while sending events filtered by the peer's subscription. Begin runs
- * the accept step. If it received data, Begin starts the async receive and the base begin;
+ * the accept step. If that succeeded, Begin starts the async receive and the base begin;
  * otherwise the container closes the channel. SplitReceiveMessage splits inbound data into
  * messages, and EndReceiveMessage decodes each one; an ID 4 event replaces the subscription and
  * the watch list. Outgoing events pass through Filter and SendMessage, which decrements TTL and
@@ -24,6 +24,17 @@
         private int m_ttlErrorCount = 0;
         private int m_rFilter;
         private int m_sFilter;
+        /// <summary>
+        /// Number of reads the accept step may spend waiting for a subscribe event (ID 4). Below 1
+        /// the first message of any kind is enough.
+        /// </summary>
+        private int m_acceptSubscribe;
+        /// <summary>
+        /// Counts subscribe events handled by EndReceiveMessage. The accept step watches it when
+        /// acceptSubscribe is set, so an override of EndReceiveMessage must reach the base method
+        /// for that setting to work.
+        /// </summary>
+        private int m_subscribeCount = 0;
         private string m_subscribe = string.Empty;
         private DJSocketEventHeadSubscribe m_headSubscribe;
         private string m_subscribeCookie = string.Empty;
@@ -32,16 +43,20 @@
 
         /// <summary>
         /// Both filters default to 0. No send timeout is read, and sends use timeout 0.
+        /// acceptSubscribe also defaults to 0, which lets the accept step succeed without a
+        /// subscribe event.
         /// </summary>
         public override int Init()
         {
             m_rFilter = FenroDex.GetDataValueInt(this.Config.ConfNode, "rFilter", "0");
             m_sFilter = FenroDex.GetDataValueInt(Config.ConfNode, "sFilter", "0");
+            m_acceptSubscribe = FenroDex.GetDataValueInt(Config.ConfNode, "acceptSubscribe", "0");
             return base.Init();
         }
         /// <summary>
         /// ReceiveMessage is started before the base Begin, and only when the accept step read at
-        /// least one byte; a failed accept removes the peer through its container.
+        /// least one byte and, if acceptSubscribe is set, a subscribe event; a failed accept
+        /// removes the peer through its container.
         /// </summary>
         public override void Begin()
         {
@@ -110,6 +125,9 @@
                     AddWatchLists(subscribe);
                 }
 
+                // Counted last, so that a subscribe event that failed above is not taken as received.
+                m_subscribeCount++;
+
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJSocketSupplierPeer::EndReceiveMessage Subscribe ({0})({1})({2})", m_subscribeCookie, m_subscribeMessage, m_subscribeKey);
                 GenerateLogMessage(sb);
@@ -186,9 +204,11 @@
         }
 
         /// <summary>
-        /// Blocks on one receive bounded by IO_RECEIVE_TIMEOUT. Returns 1 only when bytes arrived
-        /// and EndReceiveMessage ran. A read of zero or fewer bytes clears the subscription and
-        /// returns 0; an exception is logged and also gives 0.
+        /// Blocks on receives that are each bounded by IO_RECEIVE_TIMEOUT. With acceptSubscribe
+        /// below 1 there is one read, and 1 is returned when bytes arrived and EndReceiveMessage
+        /// ran. Otherwise up to acceptSubscribe reads are made, and 1 is returned as soon as one
+        /// of them brought a subscribe event. A read of zero or fewer bytes, or running out of
+        /// reads, clears the subscription and returns 0; an exception is logged and also gives 0.
         /// </summary>
         public int DoAcceptProtocal()
         {
@@ -197,18 +217,43 @@
 
             try
             {
-                int len = ReceiveSync(djBuffer.Buffer, djBuffer.Offset, djBuffer.Size, DJConstant.IO_RECEIVE_TIMEOUT);
-                if (len > 0)
-                {
-                    djBuffer.Current = len;
-                    EndReceiveMessage(djBuffer);
-                    ret = 1;
-                }
-                else
+                int subscribeCount = m_subscribeCount;
+                int readLimit = m_acceptSubscribe < 1 ? 1 : m_acceptSubscribe;
+                int readCount = 0;
+                int len = 0;
+
+                do
+                {
+                    len = ReceiveSync(djBuffer.Buffer, djBuffer.Offset, djBuffer.Size, DJConstant.IO_RECEIVE_TIMEOUT);
+                    readCount++;
+
+                    if (len > 0)
+                    {
+                        djBuffer.Current = len;
+                        EndReceiveMessage(djBuffer);
+
+                        if (m_acceptSubscribe < 1 || m_subscribeCount != subscribeCount)
+                        {
+                            ret = 1;
+                        }
+                    }
+                }
+                while (ret == 0 && len > 0 && readCount < readLimit);
+
+                if (ret == 0)
                 {
                     m_headSubscribe = null;
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("DJSocketSupplierPeer::DoAcceptProtocal Error ({0})", len.ToString());
+
+                    if (len > 0)
+                    {
+                        sb.AppendFormat("DJSocketSupplierPeer::DoAcceptProtocal No Subscribe Reads:({0})", readCount.ToString());
+                    }
+                    else
+                    {
+                        sb.AppendFormat("DJSocketSupplierPeer::DoAcceptProtocal Error ({0})", len.ToString());
+                    }
+
                     GenerateLogMessage(sb);
                     FenroDex.Log(sb, 10);
                 }
@@ -230,6 +275,7 @@
             mesg.AppendFormat(" subscribeCookie='{0}' ", m_subscribeCookie.ToString());
             mesg.AppendFormat(" subscribeMessage='{0}' ", m_subscribeMessage.ToString());
             mesg.AppendFormat(" subscribeKey='{0}' ", m_subscribeKey.ToString());
+            mesg.AppendFormat(" acceptSubscribe='{0}' subscribeCount='{1}' ", m_acceptSubscribe.ToString(), m_subscribeCount.ToString());
             base.GetMonitorInfo(mesg, type);
         }
     }
